The sidebar can only be had as one full list for a role. With headings and many pages, someone who knows the word they want still has to read down the whole column. Given that list and the text a user types, the navigation should give back only the pages that fit, under their section titles, in the same order, without minding case, accents or the kind of apostrophe. Sections with no fitting page should go, and blank text should leave the list as it is. Items should also say themselves whether they are headings. The search box itself is separate work.

The navigation class describes itself as the sidebar: headings, marked by an empty `Key`, and the pages a role may open, each with a glyph and a description. That is a fine model for drawing the column, and the dashboard form does loop over the result of `ForRole` to do so. But no member takes what a user types, so a form that wants a search box has to invent the matching rules itself, and the rules depend on how the list is laid out: a flat sequence in which a heading owns whatever follows it.

That layout is the reason to put the narrowing here and not in the form. A plain `Where` over the items goes wrong in two ways. If it tests labels only, it drops the heading above a page that fits, or keeps a heading with nothing beneath it. If it lets all headings through, the narrowed column is mostly empty section titles. The code has to walk the items in order, remember the last heading, and emit it only once a page under it has been accepted.

To do that it must know which items are headings. Today an item carries four strings and the only sign is the empty `Key`, a convention written in a comment. I prefer the item to state it, so `DesktopNavigationItem` gets an `IsHeading` property that the `Heading` helper sets. I make it an init property and not a fifth positional parameter, because the constructor and the deconstruction then keep their four parts and existing construction still compiles. Two effects are worth knowing: the text from the record's `ToString` now includes `IsHeading`, and the property takes part in equality, so a heading built by hand without the flag no longer equals one built by the helper. The empty `Key` stays, so any code that goes by it sees what it sees today.

`Filter` takes a list and not a role. The form can then build the list once and narrow it on each keystroke, and the question of who may open what stays entirely with `ForRole`. Since `Filter` only picks from the items it is handed, it can never show a page the role was not given. An overload of `ForRole` with a query would mix the two concerns and rebuild every item for each letter typed.

For matching, I split the query on spaces and require every word to be found in the page's label, its description or its section title. Requiring all the words means that typing more narrows further, which is what people expect of such a box. Including the section title means that typing the name of a section shows everything in it. The price is that a short fragment may match inside a longer word of a description; I accept that, because a match on whole words would show nothing until the user had finished typing.

The labels are French, so an ordinal comparison is of little use. Take a list with the heading "COMPTE" followed by the page "Paramètres", and the query "parametres". Under the present lines the caller has only the full list, and an ordinary `Contains` on the label answers false because of the "è" and the capital. With `Filter`, the comparison ignores case and non-spacing marks, so the result is the heading and then the page. The query "compte" gives the same two items through the section title, and "parametres xyz" gives an empty list if the description does not hold "xyz".

Apostrophes need their own treatment. A label such as "Équipes d’agents" uses the typographic one, while a keyboard normally produces the straight one, and ignoring accents does not make those equal. I turn the typographic form into the straight one on both sides before comparing, so "d'agents" finds the label and so does the pasted typographic form. I use the invariant culture's `CompareInfo`, so that the result does not vary with the regional settings of the machine. Ignoring accents relies on the runtime's culture data, so it still has to be checked that the project does not switch on invariant globalization, though that is unlikely for a desktop program.

At the edges, a query that is empty or only white space yields no words, and the same list instance comes back, so clearing the box restores the full column at no cost. Pages that come before any heading are still considered, just without a section title to match. When nothing fits, the result is an empty list and not null, and the form decides what to show.

Tests should pin down the heading rule first: one fitting page in the second of two sections gives exactly that section's heading and that page. Then accents, case and both apostrophes, two words of which one is found in the title and the other in the label, a word that is found nowhere, and a blank query returning the same instance. Small lists built by hand suit this better than the real sidebar, whose descriptions can change and bring in extra matches. One more check on the output of `ForRole` should confirm that `IsHeading` is true exactly where `Key` is empty.

@@ -1,8 +1,16 @@
+using System.Globalization;
 using FenveTra.Contracts;
 
 namespace FenveTra.Desktop;
 
-public sealed record DesktopNavigationItem(string Label, string Key, string Glyph, string Description);
+public sealed record DesktopNavigationItem(string Label, string Key, string Glyph, string Description)
+{
+    /// <summary>
+    /// True for a section title, which opens no page; the items after it belong to it, up to the
+    /// next heading.
+    /// </summary>
+    public bool IsHeading { get; init; }
+}
 
 /// <summary>
 /// Verrou ne conservant qu'une seule requête de section vivante : les réponses plus anciennes sont ignorées.
@@ -31,7 +39,8 @@
 
 /// <summary>
 /// The sidebar: headings (empty Key) and the pages the role may open, each with its glyph and the
-/// description of its loading profile.
+/// description of its loading profile. The list can be narrowed to the pages that fit what the
+/// user types.
 /// </summary>
 public static class DesktopNavigation
 {
@@ -70,6 +79,38 @@
         return items;
     }
 
+    /// <summary>
+    /// The pages that hold every word of the query in their label, description or section title, in
+    /// the order given. A heading stays only when one of its pages does; a blank query gives the
+    /// same list back.
+    /// </summary>
+    public static IReadOnlyList<DesktopNavigationItem> Filter(IReadOnlyList<DesktopNavigationItem> items, string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (words.Length == 0) return items;
+
+        var kept = new List<DesktopNavigationItem>();
+        DesktopNavigationItem? heading = null;
+        var headingKept = false;
+        foreach (var item in items)
+        {
+            if (item.IsHeading)
+            {
+                heading = item;
+                headingKept = false;
+                continue;
+            }
+            if (!words.All(word => Matches(item, heading, word))) continue;
+            if (heading is not null && !headingKept)
+            {
+                kept.Add(heading);
+                headingKept = true;
+            }
+            kept.Add(item);
+        }
+        return kept;
+    }
+
     /// <summary>The subtitle under the page title: the page's loading description.</summary>
     public static string DescriptionFor(string key) => DesktopLoadingExperience.ForPage(key).Description;
 
@@ -80,7 +121,20 @@
     public static int ComputePageContentWidth(int hostWidth, int horizontalPadding, int scrollBarWidth, int minimumWidth = 760)
         => Math.Max(minimumWidth, hostWidth - horizontalPadding - scrollBarWidth);
 
-    private static DesktopNavigationItem Heading(string label) => new(label, "", "", "");
+    private static DesktopNavigationItem Heading(string label) => new(label, "", "", "") { IsHeading = true };
 
     private static DesktopNavigationItem Page(string key, string glyph) => new(key, key, glyph, DescriptionFor(key));
+
+    private static bool Matches(DesktopNavigationItem page, DesktopNavigationItem? heading, string word)
+        => Holds(page.Label, word) || Holds(page.Description, word) || (heading is not null && Holds(heading.Label, word));
+
+    /// <summary>
+    /// Ignores case and accents, and takes the straight apostrophe of the keyboard for the
+    /// typographic one, so "equipes" and "d'agents" both find "Équipes d’agents".
+    /// </summary>
+    private static bool Holds(string text, string word)
+        => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text.Replace('’', '\''),
+            word.Replace('’', '\''),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
